While a kit downloads or installs, only the bar inside the window shows how far it has got. Once another window covers it, the user cannot tell. Show the completed percentage in the window title as the bar moves, keeping the plain title while progress is zero.

SetMaximum, SetPosition and StepForward each change only _progressBar, so progress exists solely as a coloured strip inside the window. The title takes no part in it: it is probably set once when the form loads and then left alone. These installers can run for a while and people switch to other work, so the title, which the taskbar normally repeats, is the natural place for a figure.

I want one private method that reads the bar and writes the title, called from the three methods that can change the ratio. Computing the percentage from the incoming arguments would be worse, because StepForward has none and Increment clamps at Maximum; reading the bar back gives what is really drawn. SetMaximum needs the call too: at 50 of 100, raising the maximum to 200 turns 50% into 25%. SetIncrement only changes the size of a future step, so it stays as it is. I considered putting the figure in the detail text, but SetProgressionText owns that label and a covered window would still hide it.

Take a maximum of 200 and SetPosition(90). At present the bar moves and the title does not change; afterwards the title starts with "45% - " followed by the name from GetExeName with an empty version. With a step of 4 and a maximum of 100, the first StepForward gives "4% - " in front of that name. At zero the prefix is left out, so a bar put back to the start returns to the plain title.

Two arithmetic details matter. If the maximum counts bytes, 30,000,000 times 100 does not fit in an int, so the multiplication has to be done in long. Division by zero cannot happen, since a value above zero implies a maximum above zero. Integer division rounds down, so 100% appears only when the bar is full. A test should pin down the 45% case, the recalculation after SetMaximum, the plain title at zero and one large maximum. Existing tests construct this form directly, so I still have to check whether any of them compares its title after progress has been reported.

@@ -114,6 +114,7 @@
         public void SetMaximum(int value)
         {
             this._progressBar.Maximum = value;
+            this.UpdateTitle();
         }
 
         public void SetPosition(int value)
@@ -121,6 +122,7 @@
             // ProgressBar.Value throws ArgumentOutOfRangeException for a value outside
             // Minimum..Maximum, so SetMaximum must come first.
             this._progressBar.Value = value;
+            this.UpdateTitle();
         }
 
         public void SetIncrement(int value)
@@ -133,6 +135,7 @@
             // Increment clamps at Maximum; with the designer Step of 4 and a Maximum of 100, 25
             // calls fill the bar.
             this._progressBar.Increment(this._progressBar.Step);
+            this.UpdateTitle();
         }
         #endregion //
 
@@ -212,6 +215,22 @@
         #endregion //
 
         #region Internal //
+
+        private void UpdateTitle()
+        {
+            // Same title without version as on load, preceded by the percentage once the bar has
+            // moved.
+            var title = MsiDownloaderMessageConstants.GetExeName(string.Empty);
+
+            if (this._progressBar.Value > 0)
+            {
+                // Multiplied as long: a large Maximum, such as a byte count, would overflow int.
+                var percentage = this._progressBar.Value * 100L / this._progressBar.Maximum;
+                title = percentage + "% - " + title;
+            }
+
+            this.Text = title;
+        }
 
         private void CancelEnabled(bool enabled)
         {
